On the guild home window the leader's controls go stale. The settings menu (its scroll view and btn_guild_btn) stays open when another tab is picked or the window is shown again, and choosing an item from the dropdown leaves it open too. If the player's guild title changes while the window is up, redrawing the current tab does not update the apply-list and settings buttons. The menu should close in all of those cases and when the player stops being leader. Redrawing should bring the buttons and the apply red dot up to date, without closing a leader's open menu.

The window has two kinds of state that belong together but are handled apart. One is which tab is selected and what title the player holds, which decides the exit, share, apply-list and settings buttons. The other is whether the settings menu is open, meaning cont_guildScrollView plus btn_guild_btn. SetTabType computes the first and never looks at the second, and SetDefaultView reads only the selected tab, to choose which panel to redraw.

The menu is the plainer problem. On_ClickBtn_guildSetting makes both objects visible, and after that only four click handlers hide them: btn_guild_btn itself and the name, requirement and notice buttons. SetTabType hides btn_guildSetting away from the main tab but leaves the menu that button opened. Show calls SetTabType with MainInfo and refreshes the red dot, so if the window's objects are kept between openings, which is probably the case, a menu left open when the window closes is still open when it comes back.

Take a leader who opens the menu on the main tab and then moves to MemberList. Under the present lines btn_guildSetting gets Visible(false), while the scroll view and btn_guild_btn both keep their visible state over the member panel. Under the new lines the same call first hides the two menu objects and then works out the buttons, so nothing from the main tab is left behind. It is possible that btn_guild_btn covers the tabs and swallows the click in practice; I can't settle that from the code, but the reopening case and any call to SetTabType from code do not depend on it.

The second problem is the title. The apply-list button needs positionLeader or positionVice, and the settings button needs positionLeader, and both are evaluated only inside SetTabType. SetDefaultView redraws whichever tab was last selected, and the main panel may well show new data after a change of title, yet the buttons still reflect the title at the moment the tab was picked.

For example, a vice-leader on MainInfo sees the apply-list button and no settings button. If _SelfTitle becomes positionLeader and SetDefaultView runs, the present lines redraw the panel and leave the settings button hidden until a tab is clicked. With the new lines the same call gives exit, share, apply-list and settings all visible. In the other direction, a leader who becomes an ordinary member loses both title-bound buttons on the redraw, and an open settings menu closes with them.

I put the rules into a small class, GuildHomeButtonState, built from a HomeTabType and an EnPositionType and exposing four booleans. The alternative is to copy the Visible calls into SetDefaultView, but then the leader and vice-leader conditions exist twice and will drift. Another is to have SetDefaultView call SetTabType(_tabType). That is tempting and wrong: for the member and event tabs SetTabType sends a request, whereas SetDefaultView is documented as redrawing without one, and if a reply leads back to SetDefaultView it could keep asking the server.

Keeping the rules free of any scene object also makes them easy to check. The conditions themselves stay as they are: exit and share on MainInfo for everyone, apply-list on MainInfo for leader and vice-leader, settings on MainInfo for the leader only. The integer casts in the present comparisons do nothing useful between two values of the same enum, so I compare the enum values directly.

RefreshButtons then applies that state and is called from both SetTabType and SetDefaultView. It reads _tabType rather than taking a parameter, which is safe in SetTabType because _tabType is assigned before the panels are switched, well ahead of the new call. If settings is not allowed it also closes the menu, which covers the player who is no longer leader.

The distinction between the two callers matters. Picking a tab is a deliberate navigation, so SetTabType closes the menu unconditionally, including when the leader clicks MainInfo while already on it. A redraw is not something the player asked for, so SetDefaultView must not snatch away a menu the leader is using. That is why the unconditional close lives in SetTabType and only the conditional one lives in RefreshButtons. On the member and event tabs the menu is hidden twice in a row, which is harmless.

The apply red dot follows the same path. Show is where it is refreshed today, after SetTabType. If a player is promoted with the window open, the apply-list button would now appear with whatever dot state it had before. So I move the refresh into RefreshButtons, and Show gets it through SetTabType. On opening it runs once, as now, only slightly earlier, before the main panel is filled. It also runs on tab changes and redraws, which I expect to be cheap, since the tab items already refresh their own nodes on every switch.

For the menu itself I want one place that knows it consists of two objects. SetSettingMenuVisible takes care of that, and the settings button, btn_guild_btn and the closing paths all go through it. OpenSettingPanel broadcasts UiOpenPanel with the panel name and then closes the menu, in the same order the three buttons use now.

OnDropDownIndex leads to the same three panels but leaves the menu alone today. Index 0 at present only broadcasts UGUI_guildRenameCtrl; with the new lines it broadcasts the same name and then hides the scroll view and btn_guild_btn. Any index outside 0 to 2 still does nothing, so it also leaves the menu alone. Since the panel names are now used by both the buttons and the dropdown through the same method, I hold them as three constants with unchanged values, because the message receiver depends on those strings.

I considered closing the menu in Hide as well. It adds nothing: every Show goes through SetTabType, so a reopened window always starts with the menu closed, however it was left. Refreshing the buttons when member or event data arrives is also unnecessary, because all four are hidden on those tabs and are worked out afresh on the way back to the main one.

A test should pin the button rules for each tab with leader, vice-leader and one ordinary title: on MainInfo the leader gets all four, the vice-leader all but settings, the ordinary member only exit and share, and on the other tabs nobody gets any. Beyond that, a check in the running window should cover the menu: it closes on a tab change, on showing the window again and after a dropdown choice, it survives SetDefaultView for a leader on the main tab, and it closes on SetDefaultView once the title is no longer positionLeader. The redraw must still send no member or event request.

@@ -2,9 +2,11 @@
  * Runs the guild home window. Three left-hand tabs switch between the main info, member list and
  * event log panels, and buttons open the rename, requirement, notice, share, apply-list and quit
  * flows. Create builds the tab items and the three sub views from fixed child objects, and Show
- * always returns to the main info tab. SetTabType sets highlights and panel and button visibility,
- * then either fills the main panel directly or sends a server request for members or events.
- * SetDefaultView and the Set...View methods redraw the current tab's panel from model data.
+ * always returns to the main info tab. SetTabType sets highlights and panel visibility, closes the
+ * settings menu and refreshes the buttons, then either fills the main panel directly or sends a
+ * server request for members or events. GuildHomeButtonState decides which buttons fit the current
+ * tab and the player's title. SetDefaultView redraws the current tab's panel and the buttons from
+ * model data, while SetMembersView and SetFeedsView redraw only their own panel.
  */
 using GameData;
 using GameModel;
@@ -52,6 +54,66 @@
 			}
 		}   
     }
+	/// <summary>
+	/// Decides which buttons of the home window fit one tab and one guild title. It holds only the
+	/// rules and touches no scene object; the home view applies the result.
+	/// </summary>
+	public class GuildHomeButtonState
+	{
+		private HomeTabType _tabType;
+		private EnPositionType _title;
+
+		public GuildHomeButtonState(HomeTabType tabType, EnPositionType title)
+		{
+			_tabType = tabType;
+			_title = title;
+		}
+
+		/// <summary>
+		/// All four buttons belong to the main tab.
+		/// </summary>
+		private bool IsMainTab
+		{
+			get { return _tabType == HomeTabType.MainInfo; }
+		}
+
+		/// <summary>
+		/// 公会主页显示退出
+		/// </summary>
+		public bool ShowExit
+		{
+			get { return IsMainTab; }
+		}
+
+		/// <summary>
+		/// 公会主页显示分享
+		/// </summary>
+		public bool ShowShare
+		{
+			get { return IsMainTab; }
+		}
+
+		/// <summary>
+		/// 会长或副会长显示申请按钮
+		/// </summary>
+		public bool ShowApply
+		{
+			get
+			{
+				return IsMainTab &&
+					(_title == EnPositionType.positionLeader || _title == EnPositionType.positionVice);
+			}
+		}
+
+		/// <summary>
+		/// 会长才有修改按钮
+		/// </summary>
+		public bool ShowSetting
+		{
+			get { return IsMainTab && _title == EnPositionType.positionLeader; }
+		}
+	}
+
     public class UGUI_guildHomeView : UE_ugui_guildHome
     {
       
@@ -73,6 +135,10 @@
 		/// type i.
 		/// </summary>
 		private UGUI_HomeTabItem[] _homeTabArray = new UGUI_HomeTabItem[3];
+		// Panels that both the settings menu and the dropdown lead to.
+		private const string RenamePanel = "UGUI_guildRenameCtrl";
+		private const string RequirePanel = "UGUI_guildRequirementsCtrl";
+		private const string NoticePanel = "UGUI_guildNoticeCtrl";
 		private HomeTabType _tabType;
 		private RedPointNode _redNode;
 
@@ -94,55 +160,66 @@
         //会长修改公会信息：名字按钮
         public override void On_ClickBtn_guild_btn(GameObject btnGo)
         {
-            // guildSetting shows the settings scroll view and btn_guild_btn, and clicking
-            // btn_guild_btn hides both. The name, requirement and notice buttons also hide them
-            // after opening their panel.
-            this.cont_guildScrollView.Visible(false);
-            this.btn_guild_btn.Visible(false);
+            // Clicking btn_guild_btn dismisses the settings menu that guildSetting opened.
+            SetSettingMenuVisible(false);
         }   
 
         //会长修改公会信息：修改入会条件按钮
         public override void On_ClickBtn_guildSetting(GameObject btnGo)
         {
-            this.cont_guildScrollView.Visible(true);
-            this.btn_guild_btn.Visible(true);
+            SetSettingMenuVisible(true);
         }
 
         public override void On_ClickBtn_guildNameBtn(GameObject btnGo)
         {
-            Messenger.Broadcast<string>(DgMsgID.UiOpenPanel, "UGUI_guildRenameCtrl");
-            this.cont_guildScrollView.Visible(false);
-            this.btn_guild_btn.Visible(false);
+            OpenSettingPanel(RenamePanel);
         }
 
         public override void On_ClickBtn_guildRequire(GameObject btnGo)
         {
-            Messenger.Broadcast<string>(DgMsgID.UiOpenPanel, "UGUI_guildRequirementsCtrl");
-            this.cont_guildScrollView.Visible(false);
-            this.btn_guild_btn.Visible(false);
+            OpenSettingPanel(RequirePanel);
         }
 
         public override void On_ClickBtn_guildNotice(GameObject btnGo)
         {
-            Messenger.Broadcast<string>(DgMsgID.UiOpenPanel, "UGUI_guildNoticeCtrl");
-            this.cont_guildScrollView.Visible(false);
-            this.btn_guild_btn.Visible(false);
+            OpenSettingPanel(NoticePanel);
+        }
+
+        /// <summary>
+        /// Opens one of the guild settings panels, then closes the settings menu behind it.
+        /// </summary>
+        /// <param name="panelName"></param>
+        private void OpenSettingPanel(string panelName)
+        {
+            Messenger.Broadcast<string>(DgMsgID.UiOpenPanel, panelName);
+            SetSettingMenuVisible(false);
+        }
+
+        /// <summary>
+        /// The settings menu is the scroll view plus btn_guild_btn, which dismisses it. The two
+        /// always appear and disappear together.
+        /// </summary>
+        /// <param name="visible"></param>
+        private void SetSettingMenuVisible(bool visible)
+        {
+            this.cont_guildScrollView.Visible(visible);
+            this.btn_guild_btn.Visible(visible);
         }
 
         private void OnDropDownIndex(int index)
         {
-            // Index 0, 1 and 2 open the rename, requirement and notice panels; any other index
-            // does nothing.
+            // Index 0, 1 and 2 open the rename, requirement and notice panels and close the
+            // settings menu; any other index does nothing.
             switch (index)
             {
                 case 0:
-                    Messenger.Broadcast<string>(DgMsgID.UiOpenPanel, "UGUI_guildRenameCtrl");
+                    OpenSettingPanel(RenamePanel);
                     break;
                 case 1:
-                    Messenger.Broadcast<string>(DgMsgID.UiOpenPanel, "UGUI_guildRequirementsCtrl");
+                    OpenSettingPanel(RequirePanel);
                     break;
                 case 2:
-                    Messenger.Broadcast<string>(DgMsgID.UiOpenPanel, "UGUI_guildNoticeCtrl");
+                    OpenSettingPanel(NoticePanel);
                     break;
             }
         }
@@ -207,10 +284,9 @@
         public override void Show(object arg = null)
         {
             base.Show(arg);
-            // Every opening resets to the main tab, then refreshes the apply button's red dot
-            // created in Create.
+            // Every opening resets to the main tab. SetTabType also closes a settings menu left
+            // open last time and refreshes the buttons with the apply button's red dot.
             SetTabType(HomeTabType.MainInfo);
-            _redNode.Refresh();
         }
 
         public override void Hide()
@@ -230,17 +306,10 @@
 			cont_guildHomeInfo.Visible(tabType == HomeTabType.MainInfo);
 			cont_guildmembers.Visible(tabType == HomeTabType.MemberList);
 
-			btn_guildHomeExit.Visible(tabType == HomeTabType.MainInfo);		//公会主页显示退出
-
-			// The apply-list button needs the main tab and a leader or vice-leader title. The
-			// settings button needs the main tab and the leader title.
-			btn_guildHomeInv.Visible((int)tabType == (int)HomeTabType.MainInfo &&
-                                     (ModelLayer.Instance.guildMyModel._SelfTitle == EnPositionType.positionLeader ||
-                                      ModelLayer.Instance.guildMyModel._SelfTitle == EnPositionType.positionVice));   //会长或副会长显示申请按钮
-
-            btn_guildHomePost.Visible(tabType == HomeTabType.MainInfo);     //公会主页显示分享
-
-            btn_guildSetting.Visible((int)tabType == (int)HomeTabType.MainInfo && ModelLayer.Instance.guildMyModel._SelfTitle == EnPositionType.positionLeader);    //会长才有修改按钮 根据类型显示
+			// Picking any tab closes the settings menu, the main tab included. A plain redraw
+			// through SetDefaultView leaves a leader's open menu alone.
+			SetSettingMenuVisible(false);
+			RefreshButtons();
 
 			// Only the main panel is filled here. The member and event tabs send a request, and
 			// their rows are drawn once SetMembersView or SetFeedsView is called.
@@ -258,8 +327,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the buttons that fit the current tab and the player's present title, and brings
+		/// the apply button's red dot up to date with them.
+		/// </summary>
+		private void RefreshButtons()
+		{
+			var state = new GuildHomeButtonState(_tabType, ModelLayer.Instance.guildMyModel._SelfTitle);
+
+			btn_guildHomeExit.Visible(state.ShowExit);
+			btn_guildHomeInv.Visible(state.ShowApply);
+			btn_guildHomePost.Visible(state.ShowShare);
+			btn_guildSetting.Visible(state.ShowSetting);
+
+			// Without the settings button there is no menu either, for example once the player
+			// is no longer the leader.
+			if (!state.ShowSetting)
+			{
+				SetSettingMenuVisible(false);
+			}
+
+			_redNode.Refresh();	// 更新红点
+		}
+
         public void SetDefaultView()
         {
+            // The title may have changed since the tab was picked, so the buttons are worked out
+            // again together with the panel.
+            RefreshButtons();
+
             // Redraws whichever tab SetTabType last selected, without sending a request.
             switch (_tabType)
             {
